The walking and sign tests each run a long chain of separate behaviours in one fact: walking speed, camera bob and settling, strafing and mouse look in one, and the sign's opening, typing and freeze, then its next entry and close in the other. When an early assertion fails, xUnit stops that fact, so every later behaviour goes unchecked and the failure carries a name that has nothing to do with what broke. Each behaviour should be its own fact, started from a fresh scene, with every existing check kept and the shared startup written once.

Today WalkingBuildsToBaseSpeedStopsAndLooks calls Host.Start("fps") and Host.Step("5"), then checks four things in a row. After 30 W steps and six more, the player has covered 0.5 units of z. The camera height sits away from 0.635 while walking and comes back to 0.635 after idling, and the position holds over ten further idle steps. Twenty A steps push x below -1. One step of MouseX=4.5 MouseY=50 gives a yaw of 45 and a camera pitch of 270. SignChainFreezesControlThenMovesOnAndCloses strings together an E press that does nothing while the player looks away, the opening after MouseX=9, the one-character-per-step typing, the freeze during 100 W steps, the 17 played sounds, the red name of the next entry, the fade-out, walking along +x afterwards, and finally the T key.

The trouble is the xUnit model. An assertion throws, the fact ends, and nothing after it runs. Suppose strafing broke so that x reached only -0.8 after 20 A. The fact fails at Assert.True(T("Player").position.x < -1), and the yaw and pitch checks never run. The report then shows a failure under a name about base speed, and whether mouse look still works stays unknown until strafing is fixed. With separate facts, the strafing fact fails on its own and the look fact still passes. The sign test has the same shape: a broken typewriter effect hides whether the fade-out and the return of control still work.

My plan is to split each chain at its natural seams into facts that start from a fresh scene. The shared startup of Host.Start("fps") followed by Host.Step("5") appears in nearly every test, and the split would copy it several more times. So I will give it a small helper, Boot, next to the existing T, Text, Near and Alpha helpers, written in the same one-line static style with a summary comment. The sign facts all need the same three steps to open the dialogue: boot, turn with MouseX=9, press E. That goes into a second helper, OpenSign. Its comment takes over the note about the ten-degrees-per-unit ratio turning 90 degrees toward the sign, because the comment would otherwise sit in only one of the facts that depend on it.

The split must not change what any assertion observes. For the walking chain I checked the state each phase inherits. The speed measurement needs 30 W steps and then six more, which a fresh scene gives unchanged. The camera-bob phase asserts NotEqual after 30 W steps and then relies on 6 more W steps before the 60-step idle. I keep the exact sequence of 30 W, the check, 6 W, 60 idle, a z sample and then 10 idle steps, so the decay window matches the current one step for step.

Strafing is the phase whose starting state really changes. Today it begins after the player walked forward and then stood still for 70 steps. Under the new fact it begins at rest right after Boot. Since the walk was along z with a yaw of 0, x was probably still 0 when strafing began today. The 70 idle steps are there precisely to let momentum die out, so starting at rest should be equivalent for the x < -1 bound.

The look check today runs after the strafe, with yaw still 0 and pitch untouched. A fresh Boot leaves the same angles, so MouseX=4.5 should still give 45 and MouseY=50 should still land on 270.

For the sign, the first fact keeps only the E press while facing away and the alpha 0 check. The opening fact calls OpenSign and checks alpha 1, "Guide" and the lone "H". Today a failed E press comes before the turn. I leave it out of OpenSign because it left the panel at alpha 0 and, as far as the assertions show, had no other effect. A new E press two steps later is a fresh press either way.

The freeze fact calls OpenSign, steps 100 W, and keeps the Near(Vector3.up, ...) check, the full "Hi! Read me, please." line and the count of 17 played sounds. The last fact keeps the tail as it stands, from the 60 idle steps onward. Its setup is OpenSign followed by the same "100 W" rather than a plain "100", so the input history up to the 60-step wait is identical to today's.

I considered starting the T key from a fresh scene as well. But no line here shows whether the tester dialogue can open before a sign chain has run, and pulling it out could change what it observes. So T stays at the end of the closing fact, unchanged. The PTurns test is one causal sequence, since the second P only means something after the first. The explosion test starts with "5 MouseY=10" rather than the plain idle, and its later blasts depend on the aim left by the earlier ones. Splitting either would need new setups whose outcomes I cannot derive from the current checks, so both stay as they are. The jump and P tests do start with the plain pair, so they switch to Boot.

Naming follows the phases. WalkingBuildsToBaseSpeed keeps the comment about base speed, which now matches its name exactly. WalkingBobsTheCameraAndStandingStillSettlesIt holds the camera and decay checks. StrafingLeftMovesAlongNegativeX holds the A check. MouseTurnsTenDegreesPerUnitAndClampsPitch holds the look check. On the sign side the facts become ETurnedAwayFromTheSignDoesNothing, SignOpensAndTypesOneCharacterPerStep, SignDialogueFreezesControlWhileTyping and SignChainMovesOnClosesAndReturnsControl. No other file refers to these test names, so renaming them breaks nothing.

Every comment travels with its assertion. The camera comment's remark "see the check after the idle steps" stays true, because that check now sits in the same fact a few lines below. The file header says every test calls Host.Start and idles with Step("5"). That is still true of what runs, but the header should mention Boot and that the facts are now one behaviour each, with the P and explosion facts left as sequences. The "fully decayed" comment keeps its wording, because the 60-then-10 idle pattern is preserved.

As a worked example, take the assertion Assert.Equal(270, T("PlayerCamera").localEulerAngles.x, 3). Today it runs only if all 6 assertions before it pass, including the speed, camera, decay and strafe checks. After the split it runs after a single Boot and one input step, in a fact whose only other check is the 45-degree yaw. Likewise, Assert.Equal(0, Alpha()) after the 60-step fade now runs even if the typewriter count of 17 is off.

Nothing is dropped or loosened. I counted every assertion in the two long tests, and each appears exactly once in the new facts, with the same expected value and tolerance. The total number of Host.Start calls grows, so the suite runs a little longer. That is the price of isolated failures.

@@ -2,7 +2,8 @@
  * Drives the "fps" scene through Host.Start and a series of Host.Step strings, each a leading
  * number with optional keys or mouse axis values. It then checks transforms, UI text and
  * components found by name through Host.Find. Every test calls Host.Start and idles with Step("5")
- * before giving input.
+ * before giving input, usually through Boot. Each fact checks one behaviour from a fresh scene, so a
+ * failure names the phase that broke; only the P round trip and the blast chain stay as sequences.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,30 +18,58 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
     static float Alpha() { return Host.Find("DialoguePanel").GetComponent<CanvasGroup>().alpha; }
+    /// <summary>
+    /// Starts the "fps" scene and idles five steps, the setup shared by the facts below.
+    /// </summary>
+    static void Boot() { Host.Start("fps"); Host.Step("5"); }
+    /// <summary>
+    /// Boots, then by the ten-degrees-per-unit ratio MouseX=9 turns 90 degrees to face the sign and
+    /// E opens it, leaving the dialogue one step in.
+    /// </summary>
+    static void OpenSign() { Boot(); Host.Step("1 MouseX=9"); Host.Step("1 E"); }
 
     [Fact]
-    public void WalkingBuildsToBaseSpeedStopsAndLooks()
+    public void WalkingBuildsToBaseSpeed()
     {
-        Host.Start("fps");
-        Host.Step("5");
+        Boot();
         Host.Step("30 W");
         // Sampled after 30 W steps, so the next six steps measure the speed already reached.
         float z = T("Player").position.z;
+        Host.Step("6 W");
+        // Covering 0.5 units in six W steps is the base speed the test name refers to.
+        Assert.Equal(0.5f, T("Player").position.z - z, 2);
+    }
+
+    [Fact]
+    public void WalkingBobsTheCameraAndStandingStillSettlesIt()
+    {
+        Boot();
+        Host.Step("30 W");
         // The camera height moves away from 0.635 while walking and is back at exactly 0.635 once
         // the player has stood still (see the check after the idle steps).
         Assert.NotEqual(0.635f, T("PlayerCamera").localPosition.y);
         Host.Step("6 W");
-        // Covering 0.5 units in six W steps is the base speed the test name refers to.
-        Assert.Equal(0.5f, T("Player").position.z - z, 2);
         Host.Step("60");
-        z = T("Player").position.z;
+        float z = T("Player").position.z;
         Host.Step("10");
         // After 60 idle steps the position must hold over ten more, so any leftover momentum has
         // fully decayed.
         Assert.Equal(z, T("Player").position.z, 2);
         Assert.Equal(0.635f, T("PlayerCamera").localPosition.y, 3);
+    }
+
+    [Fact]
+    public void StrafingLeftMovesAlongNegativeX()
+    {
+        Boot();
         Host.Step("20 A");
         Assert.True(T("Player").position.x < -1);
+    }
+
+    [Fact]
+    public void MouseTurnsTenDegreesPerUnitAndClampsPitch()
+    {
+        Boot();
         // MouseX=4.5 gives a yaw of 45, ten degrees per unit. MouseY=50 is expected to leave the
         // pitch at 270, the same angle as -90.
         Host.Step("1 MouseX=4.5 MouseY=50");
@@ -51,8 +80,7 @@
     [Fact]
     public void JumpRisesAndLandsOnTheGround()
     {
-        Host.Start("fps");
-        Host.Step("5");
+        Boot();
         Host.Step("1 Space");
         Host.Step("20");
         Assert.True(T("Player").position.y > 2.5f);
@@ -92,8 +120,7 @@
     [Fact]
     public void PTurnsThePlayerIntoAFallingBodyAndBack()
     {
-        Host.Start("fps");
-        Host.Step("5");
+        Boot();
         Host.Step("1 P");
         Assert.False(Host.Find("Player").GetComponent<CharacterController>().enabled);
         Host.Step("30 W");
@@ -111,25 +138,40 @@
     }
 
     [Fact]
-    public void SignChainFreezesControlThenMovesOnAndCloses()
+    public void ETurnedAwayFromTheSignDoesNothing()
     {
-        Host.Start("fps");
-        Host.Step("5");
+        Boot();
         Host.Step("1 E");
         Assert.Equal(0, Alpha());
-        // By the ten-degrees-per-unit ratio, MouseX=9 turns 90 degrees to face the sign.
-        Host.Step("1 MouseX=9");
-        Host.Step("1 E");
+    }
+
+    [Fact]
+    public void SignOpensAndTypesOneCharacterPerStep()
+    {
+        OpenSign();
         Assert.Equal(1, Alpha());
         Assert.Equal("Guide", Text("CharName"));
         // Only "H" is shown one step after opening, so the line appears one character per step.
         Assert.Equal("H", Text("CharLog"));
+    }
+
+    [Fact]
+    public void SignDialogueFreezesControlWhileTyping()
+    {
+        OpenSign();
         Host.Step("100 W");
         // During the 100 W steps the player stays at its spot while the dialogue holds control.
         Near(Vector3.up, T("Player").position);
         Assert.Equal("Hi! Read me, please.", Text("CharLog"));
         // 17 is the number of non-space characters in "Hi! Read me, please.".
         Assert.Equal(17, Host.Find("DialoguePanel").GetComponent<AudioSource>().played.Count);
+    }
+
+    [Fact]
+    public void SignChainMovesOnClosesAndReturnsControl()
+    {
+        OpenSign();
+        Host.Step("100 W");
         Host.Step("60");
         Assert.Equal("Guide", Text("CharName"));
         Host.Step("1 E");
